The busy indicator stops matching the work it stands for. When two runs of Loading or LoadingAsync share a button or loading control, the first to finish enables the button and hides the control while the other is still going. Resizing the form mid-run leaves the indicator where it was, in Block2 as well. We want the button disabled and the indicator visible until the last run using them ends, placed for the newest run still going, and re-centred whenever the form is resized. If showing the indicator fails, the button must come back too. Existing calls must keep working unchanged.

Loading and LoadingAsync both treat the button and the loading control as if exactly one run could ever use them. Each disables the button, makes the control visible, brings it to the front, works out a position, and on the way out unconditionally sets Enabled to true and Visible to false. Nothing remembers that somebody else may still be relying on that state, so whichever run ends first decides for all of them.

For LoadingAsync this is easy to reach, because the message loop keeps running while the task is pending. Disabling the button stops a second click on that button, but a different button can share the same loading control, and a keyboard route or a timer can start another run without touching the button at all. Loading is synchronous, yet it can nest: an action that itself calls Loading with the same controls gets them released when the inner call returns, while the outer work is still going.

Take run A with a button whose Top is 40 and run B with a button whose Top is 90, both using one loading control. Today A shows it at 40, B moves it to 90, and if B ends first the control is hidden although A is still waiting. With the new behaviour B's end finds A still holding the control, leaves it visible and puts it back at 40. B's own button is enabled at once, since nobody else holds it, and A's end finally hides the control.

The second problem is the position. It is computed once. With a client width of 800 and a control width of 200 the X is 300, which is right at that moment. If the user widens the form to 1200 during a LoadingAsync run, a control with the usual top-left anchoring stays at 300, whereas the centre is now 500. Block2 has the same gap: a 64 by 64 icon on an 800 by 600 client area lands at 368, 268 and stays there when the form is maximised.

Both faults come from the same missing thing, something that represents one run for as long as it lasts. So I introduce a small private nested class, BusyScope, that knows the form, the button and the loading control, with a Show that takes them and an End that gives them back. Loading, LoadingAsync and Block2 all use it, which also leaves the centring arithmetic in one place instead of three copies.

The bookkeeping is a list of runs per control rather than a plain counter. A counter would be enough to know when to hide, but not where to move the control when the newest run ends before an older one. With the list in start order, the last entry is the newest run still going, and End can simply ask it to place the control again. If two runs are both alive during a resize, their handlers fire in subscription order, so the newest run also has the final word there.

The lists live in a ConditionalWeakTable keyed by the control. A static Dictionary would keep every form that ever showed an indicator alive unless each entry were removed with care, and it would need its own locking if the program ran more than one UI thread. The weak table avoids both. The list values refer back to the control through the run, but the table is built for that and does not let a value keep its own key alive.

I considered remembering whether the button was enabled before the run and restoring that. I am leaving it out. Today the button always ends up enabled, and a caller may well disable it first and count on these methods to bring it back. Enabled also reads false when a parent is disabled, so a saved value could leave the button off for good. The rule stays "enabled at the end", with the end now meaning the last run that holds it.

Show has to run inside the try. Now that a run is recorded, an exception from BringToFront or Refresh outside the try would leave a stale entry behind, and every later run on that button would believe someone else still held it. Inside the try, End clears the entry and the button comes back. That is a visible improvement over the present code, where a failure during setup happens before the try and leaves the button disabled. The exception itself still reaches the caller.

Disposal needs the same care as before, because the work may close the form. End drops the run from the lists in every case but only sets Enabled or Visible on controls that are not disposed, and Place returns early for a disposed loading control. Detaching the Resize handler from a form that is already disposed is harmless. A null button, null loading control or null form is still accepted: with no form the control is shown wherever it already stands, as now.

Minimising is the odd resize. The client area can shrink to nothing, the clamp at 0 puts the control in the corner where nobody sees it, and restoring the form raises Resize again and centres it. When a button is given, its Top is read afresh on each resize, so a button anchored to the bottom edge keeps the indicator on its row. Windows Forms lays out children before it raises Resize, so the value is already the new one.

In Block2 every call creates its own PictureBox, so overlapping calls never fight over one control, and what it gains is following the form. The position is now worked out once the icon has been added to the form, from the size it has then. Removal becomes one MethodInvoker that ends the run, removes the icon and disposes it, used both for the BeginInvoke path and the direct one. If the form is already disposed the continuation skips it as it does today; the handler hangs on that dead form and goes away with it.

The signatures stay as they are. SydaraFormBangKe calls Loading with the form, btnF6 and picLoading, and for a single run like that it sees the same sequence: button off, control shown at the button's Top and painted by Refresh, action run, button on, control hidden. LoadingAsync still has no Refresh, because it can paint while it waits.

A test should pin the overlap first: two LoadingAsync runs on one loading control, driven by two TaskCompletionSource objects and completed in either order, checking Visible and Top after each completion. The same with a shared button should check Enabled. A nested Loading should leave the button disabled after the inner call returns. A resize from 800 to 1200 during a pending run should move a 200 wide control from 300 to 500, and a resize after the run should move nothing. Last, an action that throws must still leave the button enabled and the control hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a busy indicator on a form while work runs. Loading and LoadingAsync disable a given
- * button and show a caller-supplied loading control, then restore both in finally. The BlockAsync
+ * button and show a caller-supplied loading control, then release both in finally; controls shared
+ * by several runs are restored when the last of them ends. The BlockAsync
  * overloads pass the work to WaitForm.RunAsync with I18n.Processing as the default message, turn
  * any exception into Msg.Warning, and return default(T); the Block overloads forward to them. The
  * synchronous Block uses WaitForm.Run and, on a cross-thread InvalidOperationException, falls back
@@ -8,6 +9,8 @@
  * work directly with no indicator.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrineVo.Controls.Loading;
@@ -29,54 +32,23 @@
         /// </summary>
         public static void Loading(Form form, Button btnF6, Control loading, Action action)
         {
-            // The button is disabled before the action starts so it cannot be started a second
-            // time; finally re-enables it even if the action throws.
-            if (btnF6 != null)
-            {
-                btnF6.Enabled = false;
-            }
-
-            if (loading != null)
-            {
-                loading.Visible = true;
-                loading.BringToFront();
-                if (form != null)
-                {
-                    // When a button is given, the loading control is placed at the button's Top;
-                    // otherwise it is centred vertically. It is always centred horizontally and
-                    // clamped at 0, so a client width of 800 and a control width of 200 give X =
-                    // 300.
-                    int top = btnF6 != null
-                        ? btnF6.Top
-                        : Math.Max(0, (form.ClientSize.Height - loading.Height) / 2);
-                    loading.Location = new System.Drawing.Point(
-                        Math.Max(0, (form.ClientSize.Width - loading.Width) / 2),
-                        top
-                    );
-                }
+            BusyScope scope = new BusyScope(form, btnF6, loading);
+            try
+            {
+                // The button is disabled before the action starts so it cannot be started a second
+                // time; finally releases it even if the action throws.
+                scope.Show();
                 // Refresh paints the control now, because the action runs synchronously on this
                 // thread and the message loop cannot paint until it returns.
-                loading.Refresh();
-            }
-
-            try
-            {
+                loading?.Refresh();
+
                 // Exceptions from the action are not caught here; they reach the caller after
-                // finally has restored the UI.
+                // finally has ended this run.
                 action?.Invoke();
             }
             finally
             {
-                // The action may close the form, so the controls are only touched if they are
-                // still alive.
-                if (btnF6 != null && !btnF6.IsDisposed)
-                {
-                    btnF6.Enabled = true;
-                }
-                if (loading != null && !loading.IsDisposed)
-                {
-                    loading.Visible = false;
-                }
+                scope.End();
             }
         }
 
@@ -85,31 +57,12 @@
         /// </summary>
         public static async Task LoadingAsync(Form form, Button btnF6, Control loading, Func<Task> asyncAction)
         {
-            if (btnF6 != null)
-            {
-                btnF6.Enabled = false;
-            }
-
-            // Unlike Loading there is no Refresh call, because the control can paint while the
-            // awaited task is pending.
-            if (loading != null)
-            {
-                loading.Visible = true;
-                loading.BringToFront();
-                if (form != null)
-                {
-                    int top = btnF6 != null
-                        ? btnF6.Top
-                        : Math.Max(0, (form.ClientSize.Height - loading.Height) / 2);
-                    loading.Location = new System.Drawing.Point(
-                        Math.Max(0, (form.ClientSize.Width - loading.Width) / 2),
-                        top
-                    );
-                }
-            }
-
-            try
-            {
+            BusyScope scope = new BusyScope(form, btnF6, loading);
+            try
+            {
+                // Unlike Loading there is no Refresh call, because the control can paint while the
+                // awaited task is pending.
+                scope.Show();
                 if (asyncAction != null)
                 {
                     // A null asyncAction only shows the indicator and hides it again.
@@ -118,14 +71,7 @@
             }
             finally
             {
-                if (btnF6 != null && !btnF6.IsDisposed)
-                {
-                    btnF6.Enabled = true;
-                }
-                if (loading != null && !loading.IsDisposed)
-                {
-                    loading.Visible = false;
-                }
+                scope.End();
             }
         }
 
@@ -377,6 +323,99 @@
         }
 
         /// <summary>
+        /// One run that holds a button and a loading control. Several runs may hold the same
+        /// control; it is restored only when the last of them ends.
+        /// </summary>
+        private sealed class BusyScope
+        {
+            // The runs holding each control, oldest first. Keys are weak, so the table does not
+            // keep a closed form alive.
+            private static readonly ConditionalWeakTable<Control, List<BusyScope>> holders =
+                new ConditionalWeakTable<Control, List<BusyScope>>();
+
+            private readonly Form form;
+            private readonly Button btnF6;
+            private readonly Control loading;
+
+            public BusyScope(Form form, Button btnF6, Control loading)
+            {
+                this.form = form;
+                this.btnF6 = btnF6;
+                this.loading = loading;
+            }
+
+            public void Show()
+            {
+                if (btnF6 != null)
+                {
+                    holders.GetOrCreateValue(btnF6).Add(this);
+                    btnF6.Enabled = false;
+                }
+
+                if (loading != null)
+                {
+                    holders.GetOrCreateValue(loading).Add(this);
+                    loading.Visible = true;
+                    loading.BringToFront();
+                    Place();
+                    // Handlers run in the order they were added, so the newest run places last.
+                    if (form != null)
+                        form.Resize += Form_Resize;
+                }
+            }
+
+            public void End()
+            {
+                if (form != null)
+                    form.Resize -= Form_Resize;
+
+                // The work may close the form, so the controls are only touched if they are
+                // still alive.
+                if (btnF6 != null && Release(btnF6) == null && !btnF6.IsDisposed)
+                    btnF6.Enabled = true;
+
+                if (loading != null)
+                {
+                    BusyScope remaining = Release(loading);
+                    if (remaining != null)
+                        remaining.Place();
+                    else if (!loading.IsDisposed)
+                        loading.Visible = false;
+                }
+            }
+
+            // Drops this run and returns the newest one still holding the control, or null.
+            private BusyScope Release(Control control)
+            {
+                List<BusyScope> runs = holders.GetOrCreateValue(control);
+                runs.Remove(this);
+                return runs.Count > 0 ? runs[runs.Count - 1] : null;
+            }
+
+            private void Form_Resize(object sender, EventArgs e)
+            {
+                Place();
+            }
+
+            private void Place()
+            {
+                if (form == null || loading.IsDisposed)
+                    return;
+
+                // When a button is given, the loading control is placed at the button's Top;
+                // otherwise it is centred vertically. It is always centred horizontally and
+                // clamped at 0, so a client width of 800 and a control width of 200 give X = 300.
+                int top = btnF6 != null
+                    ? btnF6.Top
+                    : Math.Max(0, (form.ClientSize.Height - loading.Height) / 2);
+                loading.Location = new System.Drawing.Point(
+                    Math.Max(0, (form.ClientSize.Width - loading.Width) / 2),
+                    top
+                );
+            }
+        }
+
+        /// <summary>
         /// Block2 returns as soon as the action is started on the thread pool. The caller goes on
         /// running, so the action must not touch controls directly.
         /// </summary>
@@ -400,15 +439,18 @@
                 Size = new System.Drawing.Size(64, 64),
                 Visible = true
             };
-            loadingIcon.Location = new System.Drawing.Point(
-                Math.Max(0, (form.ClientSize.Width - loadingIcon.Width) / 2),
-                Math.Max(0, (form.ClientSize.Height - loadingIcon.Height) / 2)
-            );
+            BusyScope scope = new BusyScope(form, null, loadingIcon);
+            MethodInvoker removeIcon = () =>
+            {
+                scope.End();
+                form.Controls.Remove(loadingIcon);
+                loadingIcon.Dispose();
+            };
             try
             {
                 form.Controls.Add(loadingIcon);
-                loadingIcon.BringToFront();
-                loadingIcon.Show();
+                // Show centres the icon and keeps it centred while the form is resized.
+                scope.Show();
                 form.Update();
 
                 // The continuation runs off the UI thread, so removing and disposing the icon is
@@ -420,16 +462,11 @@
                     {
                         if (form.InvokeRequired)
                         {
-                            form.BeginInvoke(new MethodInvoker(() =>
-                            {
-                                form.Controls.Remove(loadingIcon);
-                                loadingIcon.Dispose();
-                            }));
+                            form.BeginInvoke(removeIcon);
                         }
                         else
                         {
-                            form.Controls.Remove(loadingIcon);
-                            loadingIcon.Dispose();
+                            removeIcon();
                         }
                     }
 
